The SMS subscription and feedback tests only look at the last stored application. If a validation error or the failed save also stored a row, or the numbering went wrong, they would still pass. They should pin the count and the number, as the consultation test already does.

Today the SMS subscription and feedback tests work through the same steps as the religious consultation test. First they trigger the validation errors. Then a save fails because the "applications" table is missing, and a retry succeeds. At the end they check only `Last`, the final element of `Applications`, and only for service name and mobile, or service name, subject and details.

That leaves a gap. Say the failed save had stored a row anyway, or a validation error had stored an empty one. There would then be two new applications, with `Last` being 1006 or later. Its fields would still read "الاشتراك في الرسائل النصية 36000000", so the test would pass. The consultation test guards against this by asserting `Applications.Count` is 4 after its validation errors. It also checks the full "1005 …" string including `application_number`. The other two forms do not get that protection.

I bring the two forms up to the same level rather than inventing new behaviour. I add three checks to each test:
- `Applications.Count` is 4 right after the validation errors. The four initial applications go up to 1004, as the consultation test's comment states.
- `Applications.Count` is 5 after the successful retry. This proves the failed attempt added nothing and the retry added exactly one.
- The existing last-row `Assert.Equal` is extended to begin with `application_number`. The expected text becomes "1005 الاشتراك في الرسائل النصية 36000000" and "1005 الملاحظات والاقتراحات اقتراح تمديد ساعات المكتبة".

Each test starts from the same seeded data, so 1005 is the next number for every service, as it is for the consultation.

I keep the existing `Last` checks and extend them rather than replace them, so no check is loosened. I do not assert the count between the failing call and the retry. The table is missing while `Failing` runs, so reading `Applications` at that moment says nothing about the retry. The count after the retry covers the failure case anyway. For the feedback test, the two validation errors (missing subject, then missing details) come before the first count check, so that check covers both.

@@ -34,9 +34,14 @@
     {
         Do("tap btnServices", "tap ListViewServices 1");
         Assert.Contains("! خطأ: يرجى إدخال رقم الهاتف النقال", Do("tap btnSaveNewServicesSMSSubscription"));
+        // The missing mobile stored nothing, so the four initial applications are still the only ones.
+        Assert.Equal(4, Applications.Count);
         Assert.Contains("! Error: Response status code does not indicate success: 500 (Internal Server Error).", Failing("applications", "type txtServicesSMSSubscriptionMobile 36000000", "tap btnSaveNewServicesSMSSubscription"));
         Assert.Contains("== الرئيسية ==", Do("tap btnSaveNewServicesSMSSubscription"));
-        Assert.Equal("الاشتراك في الرسائل النصية 36000000", $"{Last["service_name"]} {Last["mobile"]}");
+        // The failed save stored nothing either, so the retry adds exactly one application, numbered
+        // right after the initial ones.
+        Assert.Equal(5, Applications.Count);
+        Assert.Equal("1005 الاشتراك في الرسائل النصية 36000000", $"{Last["application_number"]} {Last["service_name"]} {Last["mobile"]}");
     }
 
     [Fact]
@@ -45,9 +50,13 @@
         Do("tap btnContact", "tap ContactMessage");
         Assert.Contains("! خطأ: يرجى إدخال موضوع الملاحظة", Do("tap btnSaveNewServicesFeedback"));
         Assert.Contains("! خطأ: يرجى كتابة تفاصيل الملاحظة", Do("type txtServicesFeedbackSubject اقتراح", "tap btnSaveNewServicesFeedback"));
+        // The two validation errors stored nothing.
+        Assert.Equal(4, Applications.Count);
         Assert.Contains("! Error: Response status code does not indicate success: 500 (Internal Server Error).", Failing("applications", "type txtServicesFeedbackDetails تمديد ساعات المكتبة", "tap btnSaveNewServicesFeedback"));
         Assert.Contains("== الرئيسية ==", Do("tap btnSaveNewServicesFeedback"));
-        Assert.Equal("الملاحظات والاقتراحات اقتراح تمديد ساعات المكتبة", $"{Last["service_name"]} {Last["application_subject"]} {Last["details"]}");
+        // Only the retry stored the feedback, as the next number after the initial applications.
+        Assert.Equal(5, Applications.Count);
+        Assert.Equal("1005 الملاحظات والاقتراحات اقتراح تمديد ساعات المكتبة", $"{Last["application_number"]} {Last["service_name"]} {Last["application_subject"]} {Last["details"]}");
     }
 
     [Fact]
